A numeric setting carries alarm bounds, but nothing says whether a value is past them, so each screen that wants to warn has to compare for itself. Let both range types answer this for the stored current value and for a value not yet stored. A value equal to a bound is fine, and a setting without a usable alarm range never warns. Storing values must work as before.

The comment on `currentvalue` states the present situation plainly: nothing ties it to the bounds, and a value past the alarm range is stored unchanged. That is a sensible contract for a settings holder, but it leaves the alarm range as passive data. Suppose the alarm bounds are 20 and 80 and 95 is assigned. The object keeps 95 and offers no way to learn that it is beyond the upper alarm bound. Whoever wants to warn must fetch three numbers and decide alone what equality or an unset range means.

I keep the setter exactly as permissive as it is. Clamping or throwing there would be the other obvious route, but it would change what existing assignments do, and an alarm bound is a reason to warn, not to refuse. So the types gain a question, `IsPastAlarmRange`, in two forms. One takes a candidate value, so an input screen can warn before anything is stored. The other asks about the stored value and delegates to the first, which leaves the comparison in one place per type. The comment about `currentvalue` remains true as written.

I make these methods, not read-only properties. The print settings class exposes a `DoubleRangeSpec` through a public property named `bottomlayerdropspeed`, and such settings are probably saved and loaded by property name. An additional property could then turn up in saved data, whereas a method normally does not. Whether that storage really works this way still has to be checked, but a method is the safe choice in either case.

The case that needs care is a range nobody has filled in. On a fresh instance both alarm bounds are zero, and a plain comparison would report every nonzero value as an alarm. I therefore treat the range as set only when the upper bound is strictly above the lower one. With both at zero, a value of 5 gives false. With bounds 20 and 80, 95 and 19.9 give true, while 20, 80 and 50 give false, because both comparisons are strict. A reversed pair such as 80 and 20 also counts as unset. A NaN value gives false, since neither comparison holds for it. One limit remains: a setting with only an upper bound of 80 has a lower bound of zero, so a negative value is reported too. That seems right for quantities such as speeds.

`DoubleRangeOption` is a separate type, so it needs its own pair of methods with the same rules; sharing them through a base class would be a larger restructuring than this need justifies. Tests should run the same inputs against both types: below, on, between and above the bounds, then the fresh instance and the reversed pair. They should also pin down that asking about a candidate leaves `currentvalue` alone, and that assigning 95 under bounds 20 and 80 still reads back as 95.

@@ -35,6 +35,23 @@
 		set {
 			valueType = value;
 		}
+	}
+	/// <summary>
+	/// Tells whether value lies past the alarm bounds. A value equal to a bound is still inside.
+	/// While maxalarmvalue is not above minalarmvalue, as on a fresh instance where both are zero,
+	/// no alarm range counts as set and the answer is false. DoubleRangeOption answers alike.
+	/// </summary>
+	public bool IsPastAlarmRange(double value) {
+		if (maxAlarmValue > minAlarmValue) {
+			return value < minAlarmValue || value > maxAlarmValue;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Asks the same about the stored currentvalue. A method, so the set of properties stays as is.
+	/// </summary>
+	public bool IsPastAlarmRange() {
+		return IsPastAlarmRange(currentValue);
 	}
 	/// <summary>
 	/// Nothing ties this to the bounds: a value outside minvalue to maxvalue, or past the alarm
@@ -237,6 +254,23 @@
 		}
 	}
 	/// <summary>
+	/// Tells whether value lies past the alarm bounds, by the same rules as in DoubleRangeSpec: a
+	/// value equal to a bound is inside, and without a maxalarmvalue above minalarmvalue the answer
+	/// is false.
+	/// </summary>
+	public bool IsPastAlarmRange(double value) {
+		if (maxAlarmValue > minAlarmValue) {
+			return value < minAlarmValue || value > maxAlarmValue;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Asks the same about the stored currentvalue.
+	/// </summary>
+	public bool IsPastAlarmRange() {
+		return IsPastAlarmRange(currentValue);
+	}
+	/// <summary>
 	/// Verbatim identifier for the keyword decimal, as in DoubleRangeSpec.
 	/// </summary>
 	public int @decimal {
